The INF fault listing fills up with empty folders. Every interpretation, seismic and survey collection is put into the fault tree whether or not it holds any fault stick set or fault interpretation. A project with many horizon-only folders therefore returns a long tree with few or no faults in it. The "<None found>" reply is also almost never sent, because any collection at all counts as a fault entry. The horizon listing already drops collections that end up empty. The fault listing should do the same, so that clients see only folders that lead to faults.

The fault tree is built by three recursive helpers, one per container kind. Each starts with `TreeInfo newtreeinfo = treeinfo.add( coll, coll.Name );`, which creates the child node and attaches it to the parent straight away. It then recurses into subcollections and adds the fault stick polyline sets. The interpretation-collection variant also adds fault interpretations. By the time the helper knows whether the collection held anything, its node is already in the parent. So every collection in every branch of the seismic root and the seismic project ends up in the reply.

The builder for the seismic root, `getFaultInterpFromSeisRoot`, relies on `ti.Count <= 0` to return null, and its comment says null means the root holds no fault entries. Because each interpretation collection is attached unconditionally, one horizon-only collection is enough to make `ti.Count` equal 1. That root node is then returned holding an empty folder. The comment describes what the code was meant to do, not what it does. The project-side builder probably has the same weakness, since it drives the same helpers and guards with the same count test.

The horizon side does it the other way. In `addTreeInfo` for collections and for interpretation collections, the node is created with `new TreeInfo( coll, coll.Name )`, filled, and only then attached with `ti.Add( newti )` when `newti.Count > 0`. That pattern already exists in this file and works with the same `TreeInfo` type, so I am reusing it rather than inventing a new one. Building everything first and running a pruning pass over the finished tree afterwards would also work. But it needs a way to remove or walk children that I have not seen used here. Bottom-up attachment needs only `Count` and `Add`, both of which the horizon code already uses.

Here is a concrete case. The seismic root has one interpretation collection "Interp A" that holds only horizon interpretations. Today the root builder creates "Faults from Seismic root", and `addFaultInterpretationCollectionTreeInfo` attaches an empty "Interp A" to it. `ti.Count` is 1, so the root node is returned and the client sees a folder with nothing below it. With the change, "Interp A" is filled, still has `Count` 0, and is never attached. `ti.Count` stays 0, the builder returns null, and the merge step simply leaves that part out.

A nested case shows nothing useful is lost. Suppose "Interp A" contains a subcollection "Sub B", and "Sub B" holds one fault interpretation F. The recursion builds "Sub B" with one entry, sees `Count` 1 and attaches it to "Interp A". "Interp A" now has one child, so it is attached to the root in turn. The resulting shape A, then B, then F is exactly what the current code produces. Pruning removes only branches whose leaves are all missing.

Sibling order needs a check, because clients probably show the tree in the order the nodes arrive. Today a subcollection node is attached at the moment its recursive call starts, and the parent's own polyline sets and fault interpretations are added after the recursion loop. With the change, a subcollection node is attached at the end of its recursive call. That is still inside the parent's recursion loop, before the parent adds its own entries. Subcollections therefore still come first, in enumeration order, followed by the collection's own stick sets and then its fault interpretations. Only empty nodes disappear.

The three helpers also repeat the same five-line loop that filters `PolylineSets` on `PolylineType.FaultStickSet` and adds each match with `SubTypes.POLYFSS`. Since I am reworking all three, I am pulling that loop into one helper that takes the tree node and an `IEnumerable<PolylineSet>`. It keeps the same filter, the same arguments to `add` and the same subtype. The loose-object path in `getLoosePolylineFSSSetTreeInfo` and `getPolylineFSSSetCollInfo` uses `Utils.subTypeOf( pls.Type )` instead. Those functions are static and already prune empty collections, so I leave them as they are rather than tie them to an instance helper.

One assumption has to be checked when building: that `PolylineSets` on interpretation, seismic and survey collections is typed as an enumerable of `PolylineSet`. The current `foreach ( PolylineSet flsls in coll.PolylineSets )` loops suggest so. With a non-generic enumerable, the helper call would not compile, and the fix would be to adjust the parameter type. `System.Collections.Generic` is already imported, so no new using is needed.

I am deliberately not adding null guards on the polyline enumerables or on `Domain`. The current loops do not have them either, and adding them would be a separate concern. The existing checks on `InterpretationCollections`, `SeismicCollections` and `SurveyCollections` (`!= null` together with the count tests) stay as they are.

Some edge cases follow from the rule. A collection whose only content is a polyline set of another type, say a plain polyline, is now pruned, because the filter adds nothing and `Count` stays 0. A fault interpretation is an entry in its own right, so a collection holding one is kept even if that interpretation has no sticks. The rule concerns entries, not data. A collection that holds only empty subcollections is pruned along with them, because pruning applies at every level of the recursion.

There is also a visible effect at the top. `getFaultInterpretationCollectionTreeInfo` merges the loose sets, the project part and the root part, and creates the "Faults" / "<None found>" placeholder only when all three are null. Today that placeholder is practically unreachable as soon as the seismic root or project has any collection. After the change, a project without fault stick sets or fault interpretations gets the placeholder, which is what the placeholder exists for. I am updating the comments at that fallback and in the root builder to say why null now really means "no fault entries".

This is a change in what an INF fault list request returns: fewer nodes, and sometimes the placeholder. It is exactly what is wanted. The packet format does not change, because the tree still goes out through `putEndPacket`, and leaf entries carry the same name, domain, unit and subtype as before. The horizon listing, the info requests and the single construction site in the work-package maker are untouched.

A test should pin down four things. First, a seismic root with only horizon-bearing interpretation collections yields no "Faults from Seismic root" node. Second, a fault three levels deep keeps all its ancestor folders and nothing else. Third, sibling order puts subcollections before the collection's own stick sets and those before its fault interpretations. Fourth, a project with no faults anywhere returns the "<None found>" placeholder. A seismic or survey collection with only non-fault polyline sets should also be checked, to confirm it is pruned.

The rest of the file already follows the build-then-attach style, so I expect the new helpers to read like the horizon ones. They keep the file's brace and indentation habits and do not change the signatures of the three existing helpers, which the root and project builders probably call by those names.

@@ -485,57 +485,81 @@
 
 	//---- fault stickset stuff -----------------------
     
+	/// <summary>
+	/// Adds the fault stick sets found among the given polyline sets to the node. Polyline sets of
+	/// any other type are left out.
+	/// </summary>
+	void addFaultStickSetTreeInfo( TreeInfo treeinfo, IEnumerable<PolylineSet> plss )
+	{
+	    foreach ( PolylineSet flsls in plss )
+	    { if ( flsls.Type == PolylineType.FaultStickSet )
+		  treeinfo.add( flsls, flsls.Name, false, Utils.ZDomain.getType( flsls.Domain ),
+				   flsls.Domain.UnitMeasurement, SubTypes.POLYFSS );
+	    }
+	}
+
+
+	/// <summary>
+	/// As in the horizon listing, the node of a collection is attached to its parent only when it
+	/// ends up non-empty, so collections without fault entries are pruned from the listing.
+	/// Subcollection nodes come before the entries of the collection itself.
+	/// </summary>
 	void addFaultInterpretationCollectionTreeInfo( TreeInfo treeinfo, InterpretationCollection coll )
 	{
-	    TreeInfo newtreeinfo = treeinfo.add( coll, coll.Name );
+	    TreeInfo newtreeinfo = new TreeInfo( coll, coll.Name );
 	    if ( coll.InterpretationCollections!=null && coll.InterpretationCollectionCount > 0 )
 	    {
 		foreach ( InterpretationCollection subcoll in coll.InterpretationCollections )
 		    addFaultInterpretationCollectionTreeInfo( newtreeinfo, subcoll );
 	    }
 
-	    foreach ( PolylineSet flsls in coll.PolylineSets)
-	    { if ( flsls.Type == PolylineType.FaultStickSet )
-		  newtreeinfo.add( flsls, flsls.Name, false, Utils.ZDomain.getType( flsls.Domain ),
-				   flsls.Domain.UnitMeasurement, SubTypes.POLYFSS );
-	    }
+	    addFaultStickSetTreeInfo( newtreeinfo, coll.PolylineSets );
 
 	    foreach ( FaultInterpretation flt in coll.FaultInterpretations )
 		newtreeinfo.add( flt, flt.Name, false, Utils.ZDomain.getType( flt.Domain ), flt.Domain.UnitMeasurement );
-	}
-
-
+
+	    if ( newtreeinfo.Count > 0 )
+		treeinfo.Add( newtreeinfo );
+	}
+
+
+	/// <summary>
+	/// Seismic collections only hold fault stick sets. Collections that end up without any, also in
+	/// their subcollections, are pruned from the listing.
+	/// </summary>
 	void addFaultSeismicCollectionTreeInfo( TreeInfo treeinfo, SeismicCollection coll )
 	{
-	    TreeInfo newtreeinfo = treeinfo.add( coll, coll.Name );
+	    TreeInfo newtreeinfo = new TreeInfo( coll, coll.Name );
 	    if ( coll.SeismicCollections!=null && coll.SeismicCollectionCount > 0 )
 	    {
 		foreach ( SeismicCollection subcoll in coll.SeismicCollections )
 		    addFaultSeismicCollectionTreeInfo( newtreeinfo, subcoll );
 	    }
 
-	    foreach ( PolylineSet flsls in coll.PolylineSets)
-	    { if ( flsls.Type == PolylineType.FaultStickSet )
-		  newtreeinfo.add( flsls, flsls.Name, false, Utils.ZDomain.getType( flsls.Domain ),
-				   flsls.Domain.UnitMeasurement, SubTypes.POLYFSS );
-	    }
-	}
-
-
+	    addFaultStickSetTreeInfo( newtreeinfo, coll.PolylineSets );
+
+	    if ( newtreeinfo.Count > 0 )
+		treeinfo.Add( newtreeinfo );
+	}
+
+
+	/// <summary>
+	/// Survey collections only hold fault stick sets. Collections that end up without any, also in
+	/// their subcollections, are pruned from the listing.
+	/// </summary>
 	void addFaultSurveyCollectionTreeInfo( TreeInfo treeinfo, SurveyCollection coll )
 	{
-	    TreeInfo newtreeinfo = treeinfo.add( coll, coll.Name );
+	    TreeInfo newtreeinfo = new TreeInfo( coll, coll.Name );
 	    if ( coll.SurveyCollections!=null && coll.SurveyCollectionCount > 0 )
 	    {
 		foreach ( SurveyCollection subcoll in coll.SurveyCollections )
 		    addFaultSurveyCollectionTreeInfo( newtreeinfo, subcoll );
 	    }
 
-	    foreach ( PolylineSet flsls in coll.PolylineSets)
-	    { if ( flsls.Type == PolylineType.FaultStickSet )
-		  newtreeinfo.add( flsls, flsls.Name, false, Utils.ZDomain.getType( flsls.Domain ),
-				   flsls.Domain.UnitMeasurement, SubTypes.POLYFSS );
-	    }
+	    addFaultStickSetTreeInfo( newtreeinfo, coll.PolylineSets );
+
+	    if ( newtreeinfo.Count > 0 )
+		treeinfo.Add( newtreeinfo );
 	}
 
 
@@ -547,7 +571,8 @@
 		addFaultInterpretationCollectionTreeInfo( ti, intcoll );
 	    }
 
-	    // Null when the seismic root holds no fault entries, so the caller can skip it.
+	    // Empty collections are never attached, so the node stays empty and null is returned when
+	    // the seismic root holds no fault entries. The caller can then skip it.
 	    if ( ti.Count <= 0 ) return null;
 	    return ti;
 	}
@@ -662,6 +687,7 @@
 		ti.Add( seisroot_coll );
 
 	    if ( ti == null )
+		// Reached when no part holds a fault entry. Collections without faults do not count.
 		ti = new TreeInfo( "Faults", "<None found>", "", false, Utils.ZDomain.Type.NONE, null );
 	    
 	    return ti;
